A taxpayer profile holds many of the same facts twice, once in the Fx attachment values and once in the G3_ values, and often in different types: FxDjrq is a date while G3_djrq is text, FxCyrs is text while G3_cyrs is a number. Carrying one set over to the other is left to every caller, who must parse and format by hand. The profile should be able to fill its unset G3_ values from the matching Fx values itself. Values already present must be kept, the caller chooses the date format, and any text that cannot be converted must be reported by property name.

The class describes itself as flat storage: each property reads and writes one private field, and the only behaviour beyond that is ToString. That is fine until the same fact lives in two places. The attachment group has FxDjrq, FxCyrs and FxZczb, and the G3_ side has G3_djrq, G3_cyrs and G3_zczb. The field comments already admit that moving between them takes an explicit conversion, and that parsing can fail on empty or non-numeric text. Nothing in the class performs that conversion.

The need comes from the type mismatch. If both sides were text, a caller could assign one to the other and be done. As it stands, _fxdjrq is a DateTime? and its counterpart is a string, the employee count is text on one side and an int on the other, and the registered capital is text against a decimal. Any code that carries one group over to the other has to settle the format, the culture and the failure case, and two callers can easily settle them differently.

I want one method on the profile, FillG3FromFx, that does the whole carry-over. It belongs here because only this class holds both halves and knows which default stands for "unset" in each field. A separate mapper elsewhere would have to repeat that knowledge, and it would drift as soon as a field gained a new default.

The alternative I reject first is making the setters do it, so that assigning FxCyrs also updates G3_cyrs. The header comment promises that no property depends on another and that assignment order does not matter. Linked setters would break both promises, and a profile being loaded value by value could end up different depending on the order of its columns. An explicit call leaves every getter and setter as it is.

I also reject extra typed properties, such as a numeric view of FxCyrs. The header calls the class a serializable set of values, and code that maps or serializes by property would probably pick up a new one. A method adds no property and no field, so the stored shape of a profile does not move.

Filling only unset values is the important rule. A G3_ value may have been entered or corrected on its own, and overwriting it from the attachment group would lose that work silently. For text, unset means null or blank. For the numbers, the 年报 comment says outright that zero cannot be told apart from a value never filled in, so zero has to count as unset. The cost is that somebody who deliberately stores 0 in G3_cyrs gets it replaced if FxCyrs has a number. I accept that, because the type offers no way to distinguish the two, and I say so in the comments beside those fields.

The date format is the one thing I cannot choose safely. The getter comment on FxDjrq notes that whoever reads G3_djrq must parse with the format it was written in, and those readers live elsewhere. Hard-coding a pattern would be a guess about them, so the caller passes it. A blank format is refused with an ArgumentException, because a null format would otherwise quietly produce the general date and time pattern. Formatting uses the invariant culture, so the text does not vary with the machine's regional settings.

Order matters slightly inside the method. A malformed format string makes DateTime.ToString throw a FormatException, and if that happened halfway through, the profile would be left partly filled. Handling the date before anything else means such an exception leaves every G3_ value as it was. If G3_djrq is already present or FxDjrq is null, the format is never applied and so cannot fail there.

For numbers that do not parse, throwing seems wrong: one bad employee count should not prevent some twenty other values from being carried over. Ignoring the failure is worse, since a G3_cyrs left at 0 looks just like one nobody entered. So the method returns the names of the Fx properties whose text it could not convert, and an empty list means there was nothing to complain about. Blank text is not a failure; it simply means there is nothing to carry.

Take a profile with FxDjrq set to 5 March 2020, FxCyrs "120", FxZczb "500000.00" and FxGdghlxDm "01", and no matching G3_ values. Today it goes on reading null for G3_djrq and 0 for G3_cyrs, G3_zczb and G3_gdghlxDm until some caller converts each one. After FillG3FromFx("yyyy-MM-dd"), G3_djrq is "2020-03-05", G3_cyrs is 120, G3_zczb is 500000.00 with its scale kept, G3_gdghlxDm is 1, and the returned list is empty. The leading zero of "01" is lost because the target is an int, but the Fx text itself is untouched.

A second example covers the awkward side. With FxCyrs "约120", FxZczb "1,000.50" and G3_djxh already "A1" while FxDjxh is "B2", the call leaves G3_cyrs at 0 and returns a list holding "FxCyrs". G3_zczb becomes 1000.50, because the Number style accepts a thousands separator, and G3_djxh stays "A1". Integers use the Integer style, so surrounding spaces and a sign are accepted but a separator is not. A number too large for an int also ends up in the list, since TryParse returns false for it.

I pair only properties whose names match after the prefix, ignoring case. The Fx names for the legal representative are longer than the plain G3_fddbrxm and seem to cover other roles as well, so copying them across would be an assumption about meaning. Leaving them out is the cautious choice, and a caller who knows better can still assign them directly.

Some comments must move along with the behaviour. The header can no longer claim that ToString is the only behaviour beyond storage, though its remarks about independent properties and assignment order still hold. The notes on the date, the count and capital, the two int codes and the 年报 zeros each describe a conversion or an ambiguity the new method now deals with, so each should point to it. The method also needs System.Collections.Generic for the list and System.Globalization for the culture and number styles, both from the standard library.

Tests should pin the two examples above, plus a few boundaries. A blank format throws and leaves the profile unchanged, and a malformed one does the same when a date is waiting to be written. A null FxDjrq leaves G3_djrq null. Calling the method twice gives the same profile as calling it once, because filled values are no longer unset, and text that still cannot be read is reported again. Finally, a profile on which the method is never called should read exactly as it does now.

@@ -2,12 +2,15 @@
  * Holds one taxpayer profile as a flat, serializable set of values: identity, tax-office codes,
  * filing-mode settings, attachment-table codes and annual-report figures. Each value lives in a
  * private field and is exposed by a public property whose getter and setter read and write only
- * that field. No property depends on another, so the order of assignment does not matter. The only
- * behaviour beyond storage is ToString, which yields the identification number. Defaults vary:
+ * that field. No property depends on another, so the order of assignment does not matter. The
+ * behaviour beyond storage is ToString, which yields the identification number, and FillG3FromFx,
+ * which carries attachment values over to unset G3_ values when a caller asks for it. Defaults vary:
  * most ints start at 0, several start at 1 or 20, a few strings start with a fixed code, and the
  * other strings and nullable values start null.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Pelbevio.eTax.Common.Model
 {
@@ -404,7 +407,8 @@
 
         /// <summary>
         /// FxDjrq is held as DateTime?, while the similar G3_djrq is a plain string. Values copied
-        /// between the two need an explicit conversion.
+        /// between the two need an explicit conversion, which FillG3FromFx does with a format the
+        /// caller names.
         /// </summary>
         private DateTime? _fxdjrq;
 
@@ -419,7 +423,7 @@
         /// <summary>
         /// FxCyrs and FxZczb are strings, while the related G3_cyrs is an int and G3_zczb is a
         /// decimal. Moving a value from one to the other means parsing, which can fail on empty or
-        /// non-numeric text.
+        /// non-numeric text. FillG3FromFx skips blank text and reports text that does not parse.
         /// </summary>
         private string _fxcyrs;
 
@@ -433,7 +437,7 @@
         #region 增值税附加
         /// <summary>
         /// G3_gdslxDm and G3_gdghlxDm are ints that default to 0, while the matching Fx codes are
-        /// strings that default to null.
+        /// strings that default to null. FillG3FromFx parses the Fx code only while the int is 0.
         /// </summary>
         private int _g3_gdslxdm = 0;
 
@@ -505,7 +509,8 @@
         #region 年报
         /// <summary>
         /// The decimal and int fields in this group default to 0. A value of zero cannot be told
-        /// apart from one that was never filled in.
+        /// apart from one that was never filled in, so FillG3FromFx treats a zero in G3_cyrs or
+        /// G3_zczb as unset.
         /// </summary>
         private int _g3_hhrs = 0;
         /// <summary>
@@ -1467,7 +1472,8 @@
         }
         public DateTime? FxDjrq
         {
-            // Null until assigned. Copying this date into G3_djrq means choosing a text format,
+            // Null until assigned. Copying this date into G3_djrq, by hand or with FillG3FromFx,
+            // means choosing a text format,
             // and whoever later reads G3_djrq must parse with that same format.
             get { return _fxdjrq; }
             set { _fxdjrq = value; }
@@ -1698,6 +1704,101 @@
         /// </summary>
         public int SFWTDZ { get { return _sfwtdz; } set { _sfwtdz = value; } }
 
+        #region 附加信息转换
+        /// <summary>
+        /// Fills every unset G3_ value from the Fx value of the same name. Blank text and a number
+        /// of 0 count as unset; any other G3_ value is kept. The Fx values are never changed.
+        /// </summary>
+        /// <param name="djrqFormat">
+        /// The format in which FxDjrq is written to G3_djrq. It must be the format that the readers
+        /// of G3_djrq expect.
+        /// </param>
+        /// <returns>
+        /// The names of the Fx properties whose text could not be converted to a number. Their G3_
+        /// values stay at 0. The list is empty when every needed value was converted.
+        /// </returns>
+        public List<string> FillG3FromFx(string djrqFormat)
+        {
+            if (IsBlank(djrqFormat))
+            {
+                throw new ArgumentException("A date format is required for G3_djrq.", "djrqFormat");
+            }
+
+            // The date goes first. A malformed format throws here, before any G3_ value changes.
+            if (IsBlank(_g3_djrq) && _fxdjrq.HasValue)
+            {
+                _g3_djrq = _fxdjrq.Value.ToString(djrqFormat, CultureInfo.InvariantCulture);
+            }
+
+            _g3_djxh = FillText(_g3_djxh, _fxdjxh);
+            _g3_djzclxdm = FillText(_g3_djzclxdm, _fxdjzclxdm);
+            _g3_scjydz = FillText(_g3_scjydz, _fxscjydz);
+            _g3_nsrztdm = FillText(_g3_nsrztdm, _fxnsrztdm);
+            _g3_zcdzxzqhszdm = FillText(_g3_zcdzxzqhszdm, _fxzcdzxzqhszdm);
+            _g3_jdxzdm = FillText(_g3_jdxzdm, _fxjdxzdm);
+            _g3_dwlsgxdm = FillText(_g3_dwlsgxdm, _fxdwlsgxdm);
+            _g3_zgswjdm = FillText(_g3_zgswjdm, _fxzgswjdm);
+            _g3_zgswskfjdm = FillText(_g3_zgswskfjdm, _fxzgswskfjdm);
+            _g3_ssglydm = FillText(_g3_ssglydm, _fxssglydm);
+            _g3_lrrdm = FillText(_g3_lrrdm, _fxlrrdm);
+            _g3_zzjgdm = FillText(_g3_zzjgdm, _fxzzjgdm);
+            _g3_sjgsdq = FillText(_g3_sjgsdq, _fxsjgsdq);
+            _g3_zcdyzbm = FillText(_g3_zcdyzbm, _fxzcdyzbm);
+            _g3_scjydlxdh = FillText(_g3_scjydlxdh, _fxscjydlxdh);
+            _g3_ssdabh = FillText(_g3_ssdabh, _fxssdabh);
+
+            List<string> unread = new List<string>();
+            _g3_gdslxdm = FillInt(_g3_gdslxdm, _fxgdslxdm, "FxGdslxDm", unread);
+            _g3_gdghlxdm = FillInt(_g3_gdghlxdm, _fxgdghlxdm, "FxGdghlxDm", unread);
+            _g3_cyrs = FillInt(_g3_cyrs, _fxcyrs, "FxCyrs", unread);
+            _g3_zczb = FillDecimal(_g3_zczb, _fxzczb, "FxZczb", unread);
+            return unread;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        private static string FillText(string current, string fxText)
+        {
+            return IsBlank(current) && !IsBlank(fxText) ? fxText : current;
+        }
+
+        private static int FillInt(int current, string fxText, string fxName, List<string> unread)
+        {
+            if (current != 0 || IsBlank(fxText))
+            {
+                return current;
+            }
+
+            int parsed;
+            if (!int.TryParse(fxText, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                unread.Add(fxName);
+                return current;
+            }
+            return parsed;
+        }
+
+        private static decimal FillDecimal(decimal current, string fxText, string fxName, List<string> unread)
+        {
+            if (current != 0 || IsBlank(fxText))
+            {
+                return current;
+            }
+
+            // NumberStyles.Number accepts thousands separators, as in "1,000.50".
+            decimal parsed;
+            if (!decimal.TryParse(fxText, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed))
+            {
+                unread.Add(fxName);
+                return current;
+            }
+            return parsed;
+        }
+        #endregion
+
 		/// <summary>
 		/// Returns NSRSBH unchanged, so the taxpayer's identification number is how a profile
 		/// appears in lists and logs. NSRSBH has no default and is never set by this class, so an
